The arguments passed to insert events on the node tree carry the kind of insert and the node involved, but nothing about where the insert takes place. A handler that wants to react to the position, for example to validate placement or refresh only the affected part, has no node to measure the operation against.

Let whoever raises the event optionally supply the node the insert is performed relative to, and let handlers read it. When none is supplied, handlers must be able to tell. Code that creates these arguments today must keep working unchanged.

The insert arguments are built from two values: an operation and a node. The constructor stores both as they come, and that is everything a handler can learn. The operation names a kind of insert and the node is the one passed into the event. What is missing is the other half of the position: an insert into a tree normally happens next to or under some node that is already there, and the arguments have no place for it.

This matters because an operation on its own is a direction without an origin. If a handler receives some operation op and a node n, it can say what kind of insert is happening to n, but not against which existing node. Its only option is to work that out from the tree itself, and whether the tree already reflects the insert at that moment depends on when the event is raised, which still has to be checked. The raising code probably knows the answer at the time, so the arguments are the natural carrier.

I add a third piece of data, a reference node, with a read-only property named ReferenceNode beside Node. It has the same type, INode<T>, so a handler can treat it like the node it already gets. Unlike Node it is marked CanBeNull, because an insert without a reference point is legitimate: the first node of an empty tree has nothing to be placed against. Null therefore means that no reference was supplied, and the property documentation says so. The backing field is readonly and hidden from the debugger in the same way as the one for the node.

The other route would be to change the existing constructor by giving it a mandatory third parameter. That would break every place that creates these arguments, and I do not want this work to depend on touching the raising code. An optional parameter would keep such source compiling, but a separate overload follows the plain style of the class and lets each form document what it means. So the two-parameter constructor stays with its exact signature and delegates to a new three-parameter one, passing null for the reference. The assignments then live in one place and the two forms cannot drift apart.

A settable property would also have worked, but I reject it. The existing fields are readonly, and one event may go to several handlers; if one of them could replace the reference node, the next would see a different position for the same insert. Taking the value at construction keeps the arguments fixed for the whole life of the event.

In concrete terms, take an operation op, a node n and an existing node p. Today, constructing with op and n gives arguments that report op and n, and constructing with op, n and p does not compile because no such constructor exists. Afterwards, op and n still give op and n, with ReferenceNode being null. With op, n and p, the arguments report op and n as before and ReferenceNode returns p, the very same instance.

The constructor deliberately does not reject odd input: an undefined operation value passes through, and a null node is left to the NotNull contract. I keep that behaviour for both forms, since tightening it would change what current callers get. One new combination makes no sense, though, namely a node placed relative to itself. I express that as a second Debug.Assert in ObjectInvariant, next to the existing check on the node. Nothing in this class calls that method, so the assertion documents the rule rather than enforcing it in the constructor. The comment there says that only the node is asserted, which would no longer be true, so I reword it to explain why the operation and a missing reference are both left alone.

The new property is only as useful as the raising code makes it. Until an event is raised through the longer constructor, its handlers see null, and I say in the class remarks that a reference is present only when the raiser supplies one. Passing the right node from the tree is a follow-up for the code that raises the events. Handlers that ignore the property are unaffected.

A test should pin down three things: that the two-argument form keeps returning its operation and node and leaves ReferenceNode null, that the three-argument form returns all three values with the reference being the same instance that went in, and that passing null explicitly as the reference behaves exactly like the shorter form. Two distinct node stubs are enough for this, and using different ones for the node and the reference would catch the two being swapped.

@@ -8,6 +8,10 @@
     /// <summary>
     ///    Provides data for the events executed during enumeration of <see cref="INodeTree{T}"/>.
     /// </summary>
+    /// <remarks>
+    ///    The operation alone does not tell where the insertion takes place. When the code raising an event
+    ///    supplies the node the operation is relative to, it is available as <see cref="ReferenceNode"/>.
+    /// </remarks>
     /// <category>Helpers</category>
     /// <typeparam name="T">
     ///    Type of value associated with the tree node.
@@ -24,6 +28,12 @@
         /// </summary>
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly INode<T> _node;
+
+        /// <summary>
+        ///    Node object the operation is performed relative to, or <c>null</c> if none was supplied.
+        /// </summary>
+        [CanBeNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly INode<T> _referenceNode;
 
         /// <summary>
         ///    Operation performed when inserting into tree collection.
@@ -43,6 +53,16 @@
         }
 
         /// <summary>
+        ///    Node object the operation is performed relative to, or <c>null</c> if the code raising
+        ///    an event did not supply any.
+        /// </summary>
+        [CanBeNull]
+        public INode<T> ReferenceNode
+        {
+            get { return _referenceNode; }
+        }
+
+        /// <summary>
         ///    Initializes a new instance of the <see cref="NodeTreeInsertEventArgs{T}"/> class.
         /// </summary>
         /// <param name="operation">
@@ -55,6 +75,27 @@
         ///    node != null
         /// </assert>
         public NodeTreeInsertEventArgs(NodeTreeInsertOperation operation, [NotNull] INode<T> node)
+            : this(operation, node, null)
+        {
+        }
+
+        /// <summary>
+        ///    Initializes a new instance of the <see cref="NodeTreeInsertEventArgs{T}"/> class
+        ///    with the node the operation is performed relative to.
+        /// </summary>
+        /// <param name="operation">
+        ///    Operation performed when inserting into tree collection.
+        /// </param>
+        /// <param name="node">
+        ///    Node object (in its virtualized form) to be passed into an event. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="referenceNode">
+        ///    Node object the operation is performed relative to. Can be <c>null</c> if there is none.
+        /// </param>
+        /// <assert>
+        ///    node != null
+        /// </assert>
+        public NodeTreeInsertEventArgs(NodeTreeInsertOperation operation, [NotNull] INode<T> node, [CanBeNull] INode<T> referenceNode)
         {
             // The operation is stored without any range check, so any NodeTreeInsertOperation
             // value, including an undefined one, reaches handlers unchanged.
@@ -62,6 +103,7 @@
             // As with the node-only arguments, null is not rejected here; callers must pass a node
             // for the NotNull contract on Node to hold.
             _node = node;
+            _referenceNode = referenceNode;
         }
 
         /// <summary>
@@ -71,9 +113,11 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // Only the node is asserted, because the operation is a value type and cannot be null;
-            // the check is absent in release builds.
+            // The operation is not asserted, because it is a value type and cannot be null, and a
+            // missing reference node is legitimate; the checks are absent in release builds.
             Debug.Assert(_node != null);
+            // A node cannot be inserted relative to itself.
+            Debug.Assert(!ReferenceEquals(_referenceNode, _node));
         }
     }
 }
